The USB device power test and the VERSION/HOST_BUTTON part of the maintenance test search each line from the start of the output. They pass even if commands go out of order or a feedback comes from an earlier status read. They should check order, like the other chains.

The file's header promises that every wait starts from the index the previous one returned, so that each chain checks order as well as presence. Two spots do not keep that promise. In `UsbDevicePowerIsSentPerHost`, the four `WaitSent("USBDEVEN n 0")` calls are independent and each scans the whole output. The comment says the hosts map to 0 to 3 in the order driven, but sending `USBDEVEN 3 0` before `USBDEVEN 0 0` would still pass. The `foreach` over the four `_FB = 0` feedbacks is also unanchored. A `USBDEVICEPOWER_ROOMPC_FB = 0` printed by the status read during `Session.Ready`, before anything was driven, would satisfy it even if the push produced no feedback at all. In the maintenance test, `WaitSent("VERSION")` and `WaitSent("HOSTBUTTON")` likewise scan from the beginning. They do not check that the commands follow the reboot or that HOSTBUTTON follows VERSION.

The fix is to keep the returned indexes and pass them on, which is the pattern the rest of the file already uses. For USB, each send is searched from the previous send. Each feedback is searched from its own host's send, not chained feedback after feedback. I do not want to assume that the switcher stand-in prints the feedbacks strictly in drive order relative to the later sends, only that a feedback follows its own command. For maintenance, the reboot trace's index becomes the start for VERSION, and VERSION's index becomes the start for HOSTBUTTON. The comment above the USB sends needs to say that order is now checked.

Take an output where the status read at `Session.Ready` printed `USBDEVICEPOWER_LHDMI_FB = 0` at index 5, and the driven `USBDEVEN 2 0` lands at index 40 with no feedback after it. Today `WaitFor` finds index 5 and the test passes. With the new lines, the search starts at 40 and times out. Similarly, if `USBDEVEN 1 0` were sent at 42 and `USBDEVEN 0 0` at 45, today both are found. Now `USBDEVEN 1 0` is searched from 45 and is not found.

No checks are dropped or loosened. The same strings are awaited, only from tighter starting points. The reboot, factory default and CEC tests keep their existing chaining.

@@ -37,12 +37,16 @@
         var session = Session.Ready("127.0.0.19");
         session.Drive("USBDEVICEPOWER_ROOMPC 0", "USBDEVICEPOWER_LUSBC 0", "USBDEVICEPOWER_LHDMI 0", "USBDEVICEPOWER_NOHOST 0");
         // The four hosts map to indexes 0 to 3 in the order driven: ROOMPC, LUSBC, LHDMI, NOHOST.
-        session.WaitSent("USBDEVEN 0 0");
-        session.WaitSent("USBDEVEN 1 0");
-        session.WaitSent("USBDEVEN 2 0");
-        session.WaitSent("USBDEVEN 3 0");
-        foreach (var feedback in new[] { "USBDEVICEPOWER_ROOMPC_FB = 0", "USBDEVICEPOWER_LUSBC_FB = 0", "USBDEVICEPOWER_LHDMI_FB = 0", "USBDEVICEPOWER_NOHOST_FB = 0" })
-            session.WaitFor(feedback);
+        // Each send is searched from the previous one, so the order is checked as well.
+        var roomPc = session.WaitSent("USBDEVEN 0 0");
+        var lusbc = session.WaitSent("USBDEVEN 1 0", roomPc);
+        var lhdmi = session.WaitSent("USBDEVEN 2 0", lusbc);
+        var noHost = session.WaitSent("USBDEVEN 3 0", lhdmi);
+        // Each feedback is searched from its own send, so a value read before the push cannot match.
+        session.WaitFor("USBDEVICEPOWER_ROOMPC_FB = 0", roomPc);
+        session.WaitFor("USBDEVICEPOWER_LUSBC_FB = 0", lusbc);
+        session.WaitFor("USBDEVICEPOWER_LHDMI_FB = 0", lhdmi);
+        session.WaitFor("USBDEVICEPOWER_NOHOST_FB = 0", noHost);
     }
 
     [Fact]
@@ -50,10 +54,9 @@
     {
         var session = Session.Ready("127.0.0.20");
         session.Drive("REBOOT 1");
-        session.WaitFor("Trace: Please Wait unit is rebooting", session.WaitSent("REBOOT"));
+        var rebooted = session.WaitFor("Trace: Please Wait unit is rebooting", session.WaitSent("REBOOT"));
         session.Drive("VERSION 1", "HOST_BUTTON 1");
-        session.WaitSent("VERSION");
-        session.WaitSent("HOSTBUTTON");
+        session.WaitSent("HOSTBUTTON", session.WaitSent("VERSION", rebooted));
         // Display source is first moved to 3 so the 0 read after the factory default is a value
         // that actually changed.
         session.Drive("DISPLAYSOURCE 3");
